Filling in a label goes wrong when a field's value itself contains square brackets. If that bracketed text matches a field further along in the label, it is replaced as well, so user data is altered and the result depends on the order of the fields. Each field should be replaced only where it stands in the label as passed in, and filled-in values should appear exactly as supplied. A field that occurs several times should get the same text everywhere, and UnknownFieldFound should be raised only once for it per processed string.

ProcessString finds the fields by running a regular expression over the label, but it does not put the values where the matches are. For each match it calls ReplaceField, which runs string.Replace over labelString, the working copy that already holds the values of earlier fields. The search therefore looks at the label as passed in, while the replacement looks at a mixture of label text and filled-in data. Nothing in that mixture tells a field of the label apart from brackets that arrived inside a value.

Take the label "[Title] - [Draft]", with Title holding "Plan [Draft]" and Draft holding "v2". The first match turns the working copy into "Plan [Draft] - [Draft]". The second match then replaces both occurrences and the result is "Plan v2 - v2", although the title really reads "Plan [Draft]". The damage is silent, because the output still looks like a reasonable label.

Turn the label round to "[Draft] - [Title]" and the same data gives "v2 - Plan [Draft]", because Draft has been dealt with before the title arrives. So one value comes out intact or altered depending only on where its field stands. This also shows that the present behaviour is no usable form of nested fields: bracketed text in a value is expanded only if the same field happens to occur later in the label. I see no reason to preserve that.

The remedy is to stop replacing by searching and build the result from left to right. A StringBuilder receives the literal text between the previous field and the current one, then the replacement for the current field, and after the loop whatever follows the last field. A position variable marks how much of the label has been dealt with. Inserted values go only into the builder and are never searched, so both labels above keep "Plan [Draft]" whole, giving "Plan [Draft] - v2" and "v2 - Plan [Draft]".

For this the match has to cover exactly the field. The present pattern starts with a part that swallows all text before the opening bracket, so item.Index points at the start of that text and not at the bracket. I drop that part. The same fields are still found: the leading part could only run up to the next opening bracket, and a regex search skips there by itself. An empty pair of brackets still matches nothing, since the name needs at least one character, and it passes through as literal text.

There is one useful property of string.Replace to retain: it fills in every occurrence of a field at once, with the outcome of the first match. If I resolved every match independently, a handler that answers differently on a second call could make two occurrences of one field disagree. So I keep the replacements in a dictionary keyed by the field name, local to the call. The default string comparison is ordinal and case-sensitive, as is string.Replace, so "[name]" and "[Name]" remain separate fields.

The dictionary also changes how often a handler runs. At present the loop body runs for every match, the raising of UnknownFieldFound included, and for a repeated field the later answer usually finds nothing left to replace. With "[Page] of [Pages], [Page]" and neither name known, a handler is asked three times; afterwards it is asked twice. Report2 and ReportViewerSheet both attach handlers, and since those probably just work out a value from the name, one call should suit them. It is still noticeable, so I state it in a comment on the event.

An alternative closer to the present code is to hide brackets in values behind placeholder characters and restore them at the end. That needs a character that never occurs in a label or value, and a second pass over everything. Regex.Replace with an evaluator would work too, but it would mean moving the whole lookup into a callback. Keeping the loop leaves the parameter lookup as it is, and only the two places that hand over a value need to call a different helper.

Some edge cases need care. A null value removes the field today, because string.Replace treats a null replacement that way; appending null to a StringBuilder adds nothing, so the outcome is the same. A null label still throws inside the try block when Regex.Matches receives it. Malformed input can differ: in "[A] [[A]" the second match is named "[A", and today the replacement for A reaches inside it. Afterwards that second match is resolved by its own odd name, which follows from treating each field in its place.

Tests should pin down both orders of the Title and Draft example, since only one of them fails today. Others should cover a repeated unknown field with a handler that counts its calls and returns a new value each time, expecting one call and the first value in both places. Literal text before, between and after fields deserves a check, as do a label with no fields at all and two fields directly next to each other, because the position arithmetic is the new thing that could go wrong.

@@ -1,5 +1,7 @@
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
 
@@ -7,6 +9,11 @@
 {
 	public class TextFieldParser
 	{
+		/// <summary>
+		/// Raised for a field that does not resolve to a parameter.
+		/// A field that occurs several times in a string raises the event once, at its first
+		/// occurrence, and the outcome applies to all its occurrences.
+		/// </summary>
 		public event EventHandler<TextFieldEventArgs> UnknownFieldFound;
 
 		/// <summary>
@@ -14,6 +21,8 @@
 		/// Used to replace fields with values
 		/// Legal fields are demarcated with squared brackets and can contain number or text
 		/// For example [Index] or [FirstName]
+		/// Only fields in the label itself are replaced. Squared brackets inside a value are
+		/// ordinary text and are not processed again.
 		/// </summary>
 		/// <param name="label">The label to process</param>
 		/// <returns>The processed string where all legal fields have been replaced with the values</returns>
@@ -26,13 +35,28 @@
 		{
 			try
 			{
-				var labelString = label;
-				// Each match consumes the text before the next bracketed field; the name inside
-				// the brackets cannot contain ']'.
-				string pattern = @"[^\[]*\[(?<parameter>[^\]]+)\]";
-				foreach (Match item in Regex.Matches(labelString, pattern))
+				var result = new StringBuilder();
+				var replacements = new Dictionary<string, string>();
+				// End of the last field handled; the label has been copied up to here.
+				var position = 0;
+				// Each match is exactly one bracketed field; the name inside the brackets
+				// cannot contain ']'.
+				string pattern = @"\[(?<parameter>[^\]]+)\]";
+				foreach (Match item in Regex.Matches(label, pattern))
 				{
+					// Copy the literal text between the previous field and this one.
+					result.Append(label, position, item.Index - position);
+					position = item.Index + item.Length;
+
 					var output = item.Groups["parameter"].Value;
+					string knownReplacement;
+					if (replacements.TryGetValue(output, out knownReplacement))
+					{
+						// A repeated field gets the text of its first occurrence.
+						result.Append(knownReplacement);
+						continue;
+					}
+
 					IParameter foundParam = null;
 					if (workspace != null)
 					{
@@ -44,7 +68,7 @@
 					if (foundParam != null)
 					{
 						var value = ApplicationParameterTranslator.GetValueAsString(foundParam, workspace, null, null);
-						ReplaceField(ref labelString, output, value);
+						AppendReplacement(result, replacements, output, value);
 						continue;
 					}
 
@@ -66,11 +90,11 @@
 						}
 					}
 
-					// Replace affects every occurrence of this field, so a field that appears
-					// twice is resolved on its first match.
-					ReplaceField(ref labelString, output, stringToUse);
+					AppendReplacement(result, replacements, output, stringToUse);
 				}
-				return labelString;
+				// Copy the literal text after the last field.
+				result.Append(label, position, label.Length - position);
+				return result.ToString();
 
 			}
 			catch
@@ -81,9 +105,11 @@
 			return string.Empty;
 		}
 
-		private void ReplaceField(ref string labelString, string output, string value)
+		private void AppendReplacement(StringBuilder result, Dictionary<string, string> replacements, string output, string value)
 		{
-			labelString = labelString.Replace("[" + output + "]", value);
+			// Remembered by name, so that later occurrences of the field get the same text.
+			replacements.Add(output, value);
+			result.Append(value);
 		}
 	}
 }
